Checking a type plate through a validation chain reports only the first failure. Someone who fills in a form with three bad fields has to fix one, check again, and only then learns of the next. Callers should be able to ask a chain for every failure in one go, in chain order, each with the property name of the link it came from, or an empty name where that link cannot be determined. No failures should give an empty list, and limiting the check to one property name should still work. The existing stop-at-first-failure check must behave exactly as today.

Validate does two things in one step: it runs the rule of the current link, and it decides whether the rest of the chain is run at all. When IsValid gives a failing result, that result is returned at once and NextValidator is never called. A single Result comes back, so even a caller willing to wait for the rest has no way to get it. Nothing is wrong with that for a yes or no answer, but it is a poor fit for showing a user what to correct.

Take a chain of three links whose property names are "Name", "Burst" and "Rate", followed by a final link that passes, and parameters that break the first two rules. Today Validate returns the failure of "Name" and the caller knows nothing about "Burst". With the new ValidateAll the same parameters give two entries, "Name" with its result and then "Burst" with its result. If I pass "Burst" as the property name, Validate returns the "Burst" failure, and ValidateAll returns a list with that one entry.

A caller could get part of the way by calling Validate once per property name, but it would have to know all the names, and two links sharing a name would still hide each other, because the first failing one returns. Changing Validate to gather failures is worse: its return type is one Result, callers rely on it, and the final link of the chains overrides it. So I add a separate method next to it and leave the contract of Validate alone.

Each entry pairs the property name with the Result. A bare list of results would lose the information a form needs to mark the right field. It also matters for repeats: the name link and the version link both call the same uniqueness check in the base class, so one clash probably fails both. With the names attached, these are two fields to mark and not a puzzling double message. I use a list of key/value pairs and not a dictionary, since nothing prevents two links from having the same PropertyName, and a list keeps chain order.

The end of the walk needs the most care. Validate does not check NextValidator for null, and it depends on a last link whose own Validate stops there. EndValidator does override Validate, so I want that override to be what runs, and not its IsValid, which a normal chain probably never reaches. The loop therefore calls IsValid only on links that have a successor, and hands the last one to Validate. A chain that lacks a proper final link fails in the same way as it does under Validate today, which seems right to me, as it is a set-up mistake.

NextValidator is typed as the interface, so a link need not derive from this base class. I cannot step through such a link safely, but I can call its Validate, which is what the present code does anyway. It then answers for itself and whatever follows it, with at most one failure. Since that failure may come from any later link, it is listed under an empty name and not under a guess.

Both methods must agree on which links a property name selects, so the condition moves into a small private helper, AppliesTo, used by both. The test is the same as before: an empty or null name selects every link, otherwise the names must be equal, case included. The comment on the missing null check also has to be narrowed to Validate, because the new loop does look at NextValidator for null.

Tests should pin down the two-failure chain above with order and names, an empty list when every rule passes, and a property name that matches one link, several links or none. One test should use a link that implements only the interface and fails, expecting an empty name. Another should check that Validate on the two-failure chain still returns the first failure and does not run the second rule. ValidateAll is offered on the class only, so callers that hold a chain as ITypePlateValidator need the base type; widening the interface can be decided separately.

@@ -1,6 +1,7 @@
 namespace Sinetplan.Domain.TypePlates.Validation.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Sinetplan.Domain.Properties;
     using Velteza.Common.Base;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// A link in a validation chain. Validate runs this link's rule, stops on the first failure,
-    /// and otherwise passes on to NextValidator.
+    /// and otherwise passes on to NextValidator. ValidateAll runs the same rules, but goes on
+    /// after a failure and returns all of them.
     /// </summary>
     public abstract class TypePlateValidatorBase : ITypePlateValidator
     {
@@ -48,9 +50,7 @@
 
         public virtual Result Validate(TypePlateParameters typePlateParameters, string propertyName = "")
         {
-            // An empty property name runs every link. A given name runs only links with that
-            // PropertyName, although the chain is still walked to the end.
-            if (String.IsNullOrEmpty(propertyName) || PropertyName == propertyName)
+            if (AppliesTo(propertyName))
             {
                 var result = IsValid(typePlateParameters);
 
@@ -60,9 +60,54 @@
                 }
             }
 
-            // NextValidator is never null-checked, so every chain needs a final link that ends the
-            // walk.
+            // NextValidator is not null-checked here, so every chain needs a final link that ends
+            // the walk.
             return NextValidator.Validate(typePlateParameters, propertyName);
+        }
+
+        /// <summary>
+        /// Returns every failure in chain order, keyed by the PropertyName of the failing link.
+        /// The list is empty when all rules pass.
+        /// </summary>
+        public IList<KeyValuePair<string, Result>> ValidateAll(TypePlateParameters typePlateParameters, string propertyName = "")
+        {
+            var failures = new List<KeyValuePair<string, Result>>();
+            ITypePlateValidator current = this;
+            var link = this;
+
+            while (link != null && link.NextValidator != null)
+            {
+                if (link.AppliesTo(propertyName))
+                {
+                    var result = link.IsValid(typePlateParameters);
+
+                    if (result.IsFailure)
+                    {
+                        failures.Add(new KeyValuePair<string, Result>(link.PropertyName, result));
+                    }
+                }
+
+                current = link.NextValidator;
+                link = current as TypePlateValidatorBase;
+            }
+
+            // The final link ends the walk in its own Validate. A link of another base type also
+            // answers for the links after it, so its failure gets an empty property name.
+            var lastResult = current.Validate(typePlateParameters, propertyName);
+
+            if (lastResult.IsFailure)
+            {
+                failures.Add(new KeyValuePair<string, Result>(link == null ? string.Empty : link.PropertyName, lastResult));
+            }
+
+            return failures;
+        }
+
+        // An empty property name runs every link. A given name runs only links with that
+        // PropertyName, although the chain is still walked to the end.
+        private bool AppliesTo(string propertyName)
+        {
+            return String.IsNullOrEmpty(propertyName) || PropertyName == propertyName;
         }
     }
 }
